The garden steal request is written out by hand in two tests: once for a steal that succeeds and once for one that is refused. Only the successful one confirms that the farmland id really reached the server. The refused one then asserts that farmland 9 was not recorded, which says little if 9 was never sent. The wait for a tip is also spelled out twice. Each of these sequences should be written once, and the refused steal should get the same check on the sent id. Every existing assertion must still hold.

Two tests drive a garden steal, and both do it in the same six steps: build a GardenStealRes, set its result, queue it under GardenSteal, build an RpcC2M_GardenSteal, set farmland_id on its oArg, and send it through the client network singleton. Only two values differ. The successful case uses ERR_SUCCESS and farmland 7; the refused case uses ERR_INVALID_REQUEST and farmland 9. Everything else is repetition that a reader has to compare line by line to learn that nothing else differs.

The repetition has already let the two copies drift. After sending, the successful case waits for the frame on the server, decodes it as a GardenStealArg and asserts that farmland_id is 7. The refused case skips that and goes straight to polling for a tip. Its last assertion is that StealFarmlandID is not 9. A negative assertion like that is only worth something if 9 was actually in the request. If the id were lost on the way out and the client sent 0, the present lines would still get the refused reply, still see a tip naming the handler, and still find that StealFarmlandID is not 9, so the test would pass for the wrong reason.

So I want one private helper, SendSteal, that takes the server, the farmland id and the result, queues the reply, sends the request and checks the id in the received frame. Putting the check inside the helper, and not leaving it in the successful test, is what closes the gap: any test that steals gets it. With 7 and ERR_SUCCESS the helper does what the present lines do, in the same order, down to the 5000 passed to WaitFor. With 9 and ERR_INVALID_REQUEST it does the same as before plus the check, so a request carrying 0 now fails at the Assert.Equal with 9 expected and 0 found.

The second repeated piece is smaller. Both failure cases assert that FramesUntil sees a TipText that is not null and then read TipText again to compare it. A WaitForTip helper makes that assertion and returns the text, so the open case becomes a direct comparison with "Operation failed" and the steal case a direct Contains on "Process_RpcC2M_GardenSteal". If no tip arrives, the failure still comes from the Assert.True on the polling, not from a confusing comparison against null.

I considered having WaitForTip call HideTip itself, but that would be wrong: by the time it runs, the request has been sent, and clearing then could wipe the very tip under test. HideTip has to come before the request is sent, so it stays in the test body, and the helper's comment says so. I also leave it out of SendSteal, because the successful case has no use for it and a hidden reset would make the failure test harder to follow.

A more general helper, one that takes any message type, reply and rpc, is tempting because the open-farmland request has a similar shape. I don't think it pays. The farmland id lives on each rpc's own oArg, so the caller would still have to build the rpc and set the id, and the generic version would save little beyond one Send call. The steal request is the one that occurs twice with identical types, so that is where the helper belongs.

One ordering point needs care. The refused case now waits for the request on the server before it starts polling for the tip. The successful case already waits in that position and then polls the document, so the sequence itself is not new. It relies on the tip staying up until the polling begins; that is probably fine, since the reply is most likely handled only once frames run, but it is the thing to confirm when running the failure test.

The tests should go on pinning the same facts: the successful steal records farmland 7, the failed open still records farmland 3, and the refused steal does not record 9. The comment about farmland 7 being remembered from the request stays beside the call that sends it, while the one about decoding the frame moves with the check into the helper.

@@ -27,6 +27,32 @@
 
 		private const uint OpenGardenFarmland = 42589u;
 
+		/// <summary>
+		/// Queues a steal reply with the given result, sends the steal request for the farmland
+		/// and checks the id the server received.
+		/// </summary>
+		private static void SendSteal(GameServer.GameServer server, uint farmlandId, ErrorCode result)
+		{
+			GardenStealRes res = new GardenStealRes();
+			res.result = result;
+			server.QueueReply(GardenSteal, GameStart.Bytes(res));
+			RpcC2M_GardenSteal rpc = new RpcC2M_GardenSteal();
+			rpc.oArg.farmland_id = farmlandId;
+			XSingleton<XClientNetwork>.singleton.Send(rpc);
+			// Decodes the sent frame to prove the farmland id went over the wire unchanged.
+			Assert.Equal(farmlandId, GameStart.Message<GardenStealArg>(server.WaitFor(GardenSteal, 5000).Data).farmland_id);
+		}
+
+		/// <summary>
+		/// Polls frames until a tip is up and returns its text. Call HideTip before sending the
+		/// request, or an older tip may be returned.
+		/// </summary>
+		private static string WaitForTip()
+		{
+			Assert.True(GameStart.FramesUntil(() => GameStart.TipText != null));
+			return GameStart.TipText;
+		}
+
 		[Fact]
 		public void EmblemSlottingReplyIsKept()
 		{
@@ -51,16 +77,9 @@
 				// only set once the reply has been processed.
 				Assert.True(GameStart.FramesUntil(() => HomePlantDocument.Doc.ExpelSpriteReply != null));
 
-				GardenStealRes steal = new GardenStealRes();
-				steal.result = ErrorCode.ERR_SUCCESS;
-				server.QueueReply(GardenSteal, GameStart.Bytes(steal));
-				RpcC2M_GardenSteal rpc = new RpcC2M_GardenSteal();
 				// Farmland 7 is sent as the argument, and the document later reports the same
 				// value as StealFarmlandID, so the id is remembered from the request.
-				rpc.oArg.farmland_id = 7u;
-				XSingleton<XClientNetwork>.singleton.Send(rpc);
-				// Decodes the sent frame to prove the farmland id went over the wire unchanged.
-				Assert.Equal(7u, GameStart.Message<GardenStealArg>(server.WaitFor(GardenSteal, 5000).Data).farmland_id);
+				SendSteal(server, 7u, ErrorCode.ERR_SUCCESS);
 				Assert.True(GameStart.FramesUntil(() => HomePlantDocument.Doc.StealReply != null));
 				Assert.Equal(7u, HomePlantDocument.Doc.StealFarmlandID);
 			}
@@ -78,23 +97,16 @@
 				RpcC2M_OPenGardenFarmland rpc = new RpcC2M_OPenGardenFarmland();
 				rpc.oArg.farmland_id = 3u;
 				XSingleton<XClientNetwork>.singleton.Send(rpc);
-				Assert.True(GameStart.FramesUntil(() => GameStart.TipText != null));
-				Assert.Equal("Operation failed", GameStart.TipText);
+				Assert.Equal("Operation failed", WaitForTip());
 				// The farmland id is kept even though the open failed, so NewFarmlandID is
 				// recorded from the request and does not depend on the result.
 				Assert.Equal(3u, HomePlantDocument.Doc.NewFarmlandID);
 
 				GameStart.HideTip();
-				GardenStealRes steal = new GardenStealRes();
-				steal.result = ErrorCode.ERR_INVALID_REQUEST;
-				server.QueueReply(GardenSteal, GameStart.Bytes(steal));
-				RpcC2M_GardenSteal stealRpc = new RpcC2M_GardenSteal();
-				stealRpc.oArg.farmland_id = 9u;
-				XSingleton<XClientNetwork>.singleton.Send(stealRpc);
-				Assert.True(GameStart.FramesUntil(() => GameStart.TipText != null));
+				SendSteal(server, 9u, ErrorCode.ERR_INVALID_REQUEST);
 				// A non-generic error gives a tip naming the handler, unlike the plain "Operation
 				// failed" text of ERR_FAILED.
-				Assert.Contains("Process_RpcC2M_GardenSteal", GameStart.TipText);
+				Assert.Contains("Process_RpcC2M_GardenSteal", WaitForTip());
 				// The failed steal must not record farmland 9 as the stolen one.
 				Assert.NotEqual(9u, HomePlantDocument.Doc.StealFarmlandID);
 			}
